JsonStringToDataTable repeats the same branch twice, once per pass, to pick the regex pattern that splits a record into name/value pieces. The two passes must always use the same pattern or columns and values stop lining up, but the code only keeps them in step by copying. The pattern should be chosen in one place and shared by both passes, with the same parsing results.

JsonStringToDataTable makes two passes over the records in jsonStringArray. The first collects column names from the first record and then breaks. The second builds one row per record. Each pass contains the same eight-line if/else on datawithseparater. The false branch splits the cleaned record with the pattern from resource 128148, and the true branch splits it with the pattern from resource 8083. Both branches strip the resources 128132 and 128135 first. An existing comment admits that correctness depends on the two copies agreeing. That is the weakness: a later edit to one branch, such as a new pattern or an extra Replace, could silently leave the two passes out of step. Column names would then come from one split while values come from another.

The flag never changes inside the method, so the choice can be made once. I will resolve the pattern into a local, lcPiecePattern, right after ColumnsName is created. I will use a conditional expression on datawithseparater with the same two resource ids. Each pass then reduces to a single Regex.Split over the cleaned record with that local. I considered a private helper that does both the strip and the split. That would mean a new member elsewhere in a partial class that many siblings share. A local is enough here, and it keeps the change inside the method it serves. I also considered splitting every record up front into a list that both passes reuse. That would change when splitting happens relative to the first-pass exception, and I don't want to reorder anything.

Behaviour should be identical. With datawithseparater false, both passes split each record with the 128148 pattern under the current lines, and they still do with lcPiecePattern. With datawithseparater true, both use the 8083 pattern before and after. The only difference is that the pattern resource is read once per call rather than once in the first pass and once per record in the second. StringResources.ReadString probably returns the same text for the same id on every call, so results do not change. The first-pass catch still rethrows with resource 128156 and the offending piece. The second-pass catch still swallows failures and leaves those cells DBNull. Each record still adds a row. Both public overloads keep their signatures, and existing calls with one argument still bind to the one-parameter overload.

The comment above the first branch says "Both passes use the same choice". I will reword it to say that the pattern is resolved once and shared by both passes. The second pass had no comment on the branch, so nothing else there needs mending.

A test should cover both flag values. It should feed text produced by DataTableToJSONWithJSONNet for a small table and check that the columns and row values come back as strings in the same order. It should check that a piece without the 935 marker in the first record still raises the 128156 message. It should also check that a later record naming an unknown column leaves that cell DBNull while the rest of its row is filled.

@@ -70,19 +70,13 @@
             DataTable dt = new DataTable();
             string[] jsonStringArray = Regex.Split(jsonString.Replace(StringResources.ReadString(128138), "").Replace(StringResources.ReadString(41092), ""), StringResources.ReadString(128141));
             List<string> ColumnsName = new List<string>();
+            // datawithseparater chooses which resource pattern splits a record into name/value
+            // pieces. The pattern is resolved once here and shared by both passes, so columns and
+            // values line up.
+            string lcPiecePattern = datawithseparater ? StringResources.ReadString(8083) : StringResources.ReadString(128148);
             foreach (string jSA in jsonStringArray)
             {
-                string[] jsonStringData;
-                // datawithseparater chooses which resource pattern splits a record into name/value
-                // pieces. Both passes use the same choice, so columns and values line up.
-                if (!datawithseparater)
-                {
-                    jsonStringData = Regex.Split(jSA.Replace(StringResources.ReadString(128132), "").Replace(StringResources.ReadString(128135), ""), StringResources.ReadString(128148));
-                }
-                else
-                {
-                    jsonStringData = Regex.Split(jSA.Replace(StringResources.ReadString(128132), "").Replace(StringResources.ReadString(128135), ""), StringResources.ReadString(8083));
-                }
+                string[] jsonStringData = Regex.Split(jSA.Replace(StringResources.ReadString(128132), "").Replace(StringResources.ReadString(128135), ""), lcPiecePattern);
                 foreach (string columnsNameData in jsonStringData)
                 {
                     try
@@ -115,15 +109,7 @@
             }
             foreach (string jSA in jsonStringArray)
             {
-                string[] jsonStringData;
-                if (!datawithseparater)
-                {
-                    jsonStringData = Regex.Split(jSA.Replace(StringResources.ReadString(128132), "").Replace(StringResources.ReadString(128135), ""), StringResources.ReadString(128148));
-                }
-                else
-                {
-                    jsonStringData = Regex.Split(jSA.Replace(StringResources.ReadString(128132), "").Replace(StringResources.ReadString(128135), ""), StringResources.ReadString(8083));
-                }
+                string[] jsonStringData = Regex.Split(jSA.Replace(StringResources.ReadString(128132), "").Replace(StringResources.ReadString(128135), ""), lcPiecePattern);
                 DataRow nr = dt.NewRow();
                 foreach (string columnData in jsonStringData)
                 {
